When pointing the service at a camera endpoint fails, the caller only gets false. An unusable DeviceId, an error from the proxy and a refusal by the remote side all look the same, and the refusal does not even leave a log line. A caller therefore cannot decide whether to correct the configuration, try again later or give up on the camera. After a failed attempt, the service should let code holding it find out which of the three happened. That information should be gone once the service is reset. Return values and existing log messages should stay as they are.

SetEndpointInfo has three ways to end in false, and the caller cannot tell them apart. When the DeviceId gives no usable camera id, it resets, writes a debug message and returns false. When response.Error is valid, it resets, logs the error as a warning and returns false. When the remote side answers false, it resets and returns success, which is false at that point. The first two at least leave something in the log. The third leaves nothing, so a refused camera cannot be diagnosed from the log of this method either.

The distinction matters because the sensible reaction differs. A bad DeviceId is a configuration problem, and repeating the call with the same value probably never helps. A proxy error may well be temporary, so another attempt is reasonable. A refusal means the proxy answered and said no, which points at the camera or its setup on the remote side. The method knows which case it is in at the moment it fails, and then throws that knowledge away.

I want to keep the bool. The class is registered as the implementation of IOnvifService under the name CustomOnvifService, so changing the return type to something like Outcome would break the interface and its callers. Instead I add a readable property, EndpointFailure, next to IsEndpointInfoSet, because both describe the state of the endpoint. Its type is a small nested enum with None, InvalidDeviceId, ProxyError and Rejected. The limitation is that code holding only the interface does not see the property until the interface offers it too; for now it serves code that has the concrete type. I accept that, since it keeps every existing caller compiling.

I considered storing the text of the error rather than a category. Text exists in only one of the three cases, and a caller would end up comparing strings to choose a reaction. The proxy's own wording already goes to the log through LogWarning, so the category adds what is missing without duplicating the message. I also leave logging alone: adding a line for the refusal would be a separate decision, and the property already makes that case visible.

The order of statements is the one subtle part. Reset clears the endpoint, the TLS flag and the camera id, and I want it to clear the failure as well, so that a reason never outlives the state it belongs to. Every failure path calls Reset itself, though, so the reason has to be assigned after that call, otherwise it is wiped at once. Reset returns Task.CompletedTask, so awaiting it opens no gap between clearing and assigning. The refusal branch needs braces now, as it holds two statements.

Take a DeviceId that yields no camera id. Today the result is false and the debug message, and afterwards the service has no endpoint. With the new lines the result and the message are identical, and EndpointFailure reads InvalidDeviceId. Now take a usable id where the proxy answers without an error but with a result of false. Today that is a bare false with no trace; afterwards it is still false, but EndpointFailure reads Rejected. If the caller then calls Reset, it reads None.

There are limits I accept. The property holds only the latest outcome, so two overlapping attempts on one instance can overwrite each other's reason; a caller should read it right after its own await. An exception thrown while sending is not one of the three categories and still travels to the caller as it does now. None also does not prove that an endpoint is set, since a fresh or reset service reads None too, so IsEndpointInfoSet remains the thing to ask for that. I say so in the comment on the property.

A test should drive each failing path with a fake proxy service and check both the false result and the matching value, because an assignment placed before Reset would still return false and only the value would expose it. It should also check that a success after a failure reads None. That relies on SetEndpointInfo going through Reset before it starts a new attempt, which I still have to confirm. A last case calls Reset after a failure and expects None.

@@ -91,6 +91,35 @@
     public override bool IsEndpointInfoSet => EndpointInfo.IsValid();
 
     /// <summary>
+    /// The ways in which SetEndpointInfo can end in false.
+    /// </summary>
+    public enum EndpointFailureKind
+    {
+        /// <summary>
+        /// No failure is recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The DeviceId does not yield a valid camera id, so the proxy was not asked.
+        /// </summary>
+        InvalidDeviceId,
+        /// <summary>
+        /// The proxy reported an error; its text is in the log.
+        /// </summary>
+        ProxyError,
+        /// <summary>
+        /// The proxy answered without an error, but the remote result was false.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Why the latest SetEndpointInfo returned false. None does not mean that an endpoint is set,
+    /// because a new or reset service reports it too; use IsEndpointInfoSet for that.
+    /// </summary>
+    public EndpointFailureKind EndpointFailure { get; private set; }
+
+    /// <summary>
     /// Falls back to the base implementation while no endpoint is set, so logging the service never
     /// formats an empty endpoint.
     /// </summary>
@@ -996,6 +1025,9 @@
             // has no usable camera id.
             await Reset();
 
+            // Assigned after Reset, which clears any recorded failure.
+            EndpointFailure = EndpointFailureKind.InvalidDeviceId;
+
             _logger.LogDebug("Attempted to SetEndpointInfo, DeviceId not set");
 
             return false;
@@ -1015,6 +1047,8 @@
         if (response.Error.IsValid())
         {
             await Reset();
+
+            EndpointFailure = EndpointFailureKind.ProxyError;
 
             _logger.LogWarning(response.Error);
 
@@ -1026,7 +1060,11 @@
         // A remote false is treated like an error: local state is cleared so that later calls fail
         // fast on an invalid CameraId.
         if (!success)
+        {
             await Reset();
+
+            EndpointFailure = EndpointFailureKind.Rejected;
+        }
 
         return success;
     }
@@ -1102,6 +1140,9 @@
         _isUsingTls = default;
         _cameraId   = default;
 
+        // The failure paths of SetEndpointInfo record their reason only after calling Reset.
+        EndpointFailure = EndpointFailureKind.None;
+
         return Task.CompletedTask;
     }
 }
